The costume list finds a hero's slot by searching every slot component under objListRoot again and taking the one at a given index. It does this while building each slot and repeatedly while marking unowned heroes, so the pairing of slot and hero depends on what that search returns at that moment. The marking itself also takes two passes, switching every slot to unknown and then clearing the owned ones. Please simplify this so each slot is known from when it is created and its unknown mark is decided once. What players see, and CheckHero's signature, must stay the same.

The weak point is how a slot is reached. CreateListPrefab spawns a child, takes its CostumeListSlotUI into component, sets the drag camera on it, and then forgets it. To fill in the hero it calls GetComponentsInChildren on objListRoot and takes element i, which should be the very component it held a few lines earlier. CheckHero repeats that search in both of its loops, so the same expression stands in three places.

That search is more than untidy. GetComponentsInChildren without arguments returns only components on active objects, and it returns whatever is under the root at that moment. The rule that slot i belongs to _costumeHeroList[i] therefore holds only while every slot is active and nothing else with that component sits earlier under the root. Nothing in the loops checks this, and the header comment has to explain it.

The marking logic has its own detour. CheckHero turns _heroUnknown on for every slot, then walks the owned heroes and, for each, walks all costume heroes to turn the mark off on a match. The real question is simply whether the player owns this hero, and one answer per slot is enough. The _heroList field only carries a copy of the inventory values from one line to the loop below it, so it need not outlive the call, and no copy is needed at all.

I will keep the spawned components in a list, _slotList, filled in the same pass that walks _costumeHeroList. Both lists then have the same order by construction, and the index pairing no longer depends on the scene hierarchy. I considered a dictionary from hero id to slot, which would suit a loop over owned heroes, but the slots would still need a reset pass first. Walking the slots and asking about ownership gives each one its final state directly, so a parallel list is the smaller step.

Take two costume heroes with ids 101 and 205 and a player who owns only 205. Today the first loop searches the children twice and turns both marks on, then the match at index 1 causes a third search and turns that mark off. The result is 101 marked and 205 not. With the stored list, the pass for 101 finds no owner and sets the mark active, the pass for 205 finds one and sets it inactive. The result is the same with no searches.

Now suppose the slot for 101 has been deactivated for some reason. The present search returns one component, so index 0 lands on the slot for 205 and index 1 throws an IndexOutOfRangeException. With _slotList, index 0 is still the slot for 101 and index 1 the slot for 205. I don't know of anything that hides single slots today, so this is a fragility I am removing and not a fault I can point to in play.

Duplicates and empty cases keep their outcome. If the inventory holds two entries with table id 205, the present code clears the same mark twice, while Any stops at the first match. If the inventory is empty, every mark ends up on either way. If CheckHero arrives before the slots are built, _costumeHeroList is still empty and the loop does nothing, as now. One small difference is that an owned slot's mark no longer goes on and straight off again within a call, which would matter only if something on that object reacts to being enabled. That is unlikely for what is probably a plain overlay.

The null checks around cellChild and component can go, because they protect nothing. If the prefab lacked the component, they would skip the camera and then the indexed lookup would throw anyway. After the change such a broken prefab still stops the build at the first slot, but with a NullReferenceException instead of an IndexOutOfRangeException. This does assume the component sits on the prefab's top object. The existing comment about taking it from the new child says as much, but it is worth a look at the prefab before merging.

Callers are not affected. HeroInven calls CheckHero with no arguments when the list is active, and that stays. The existing item test counts the CostumeListSlotUI components under objListRoot, and the slots are still added there through NGUITools.AddChild in the same order. The header comment needs rewording, since it describes the lookup by child position that goes away.

A useful test would own one of two costume heroes and assert that only the other slot's _heroUnknown is active after CheckHero. It should then add the second hero, call CheckHero again and expect both marks off, which pins that the state is recomputed each time. A further case could deactivate the first slot before the call and check that the second still gets its own mark, since that is where the stored list behaves better than the search.

@@ -1,8 +1,8 @@
 /*
  * Lists every hero that has at least one costume. On first activation, Start builds the hero list
  * from the costume table and spawns one slot per hero under objListRoot. Show requests the hero
- * inventory, and CheckHero marks slots for heroes the player does not own. Slots are looked up by
- * position among objListRoot's children, so slot i belongs to _costumeHeroList[i].
+ * inventory, and CheckHero marks slots for heroes the player does not own. Each spawned slot is kept
+ * in _slotList, in the order of _costumeHeroList, so _slotList[i] belongs to _costumeHeroList[i].
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,8 @@
 	public GameObject objListSlot;
 	public UIDraggableCamera draggableCamera;
 
-	List<HeroInfo> _heroList;
+	// Spawned slots, in the same order as _costumeHeroList.
+	List<CostumeListSlotUI> _slotList = new List<CostumeListSlotUI>();
 	List<HeroTableData> _costumeHeroList = new List<HeroTableData>();
 
 	void Awake()
@@ -81,47 +82,28 @@
 	
 	void CreateListPrefab()
 	{
-		GameObject cellChild;
-		for (int i = 0; i < _costumeHeroList.Count; ++i)
+		foreach (HeroTableData heroData in _costumeHeroList)
 		{
-			// Each new child is appended under objListRoot, so looking the children up by index i
-			// afterwards finds this slot.
-			cellChild = NGUITools.AddChild(objListRoot, objListSlot);
-			if (cellChild)
-			{
-				// The component is taken from the new child, so
-				// the camera is set on the spawned slot itself.
-				CostumeListSlotUI component = cellChild.GetComponent<CostumeListSlotUI>();
-				
-				if (component)
-				{
-					component.SetDragCamera(draggableCamera);
-				}
-			}
+			// The component is taken from the new child, so the camera and the hero are set on the
+			// spawned slot itself.
+			GameObject cellChild = NGUITools.AddChild(objListRoot, objListSlot);
+			CostumeListSlotUI slot = cellChild.GetComponent<CostumeListSlotUI>();
+			slot.SetDragCamera(draggableCamera);
 			//Setting Slot Item Infomation
-			objListRoot.GetComponentsInChildren<CostumeListSlotUI>()[i].SetSlot(_costumeHeroList[i]);
+			slot.SetSlot(heroData);
+			_slotList.Add(slot);
 		}
 	}
 
 	public void CheckHero()
 	{
 		ICollection<HeroInfo> values = HeroInven.Instance.InfoLists.Values;
-		_heroList = values.ToList();
-		// Every slot is first marked unknown, then the mark is cleared for each owned hero whose
-		// table id matches.
+		// A slot is marked unknown unless the player owns a hero with the same table id.
 		for (int i = 0; i < _costumeHeroList.Count; ++i)
 		{
-			objListRoot.GetComponentsInChildren<CostumeListSlotUI>()[i]._heroUnknown.gameObject.SetActive(true);
-		}
-		foreach (HeroInfo hero in _heroList)
-		{
-			for (int i = 0; i< _costumeHeroList.Count;++i)
-			{
-				if (hero.hero_table_id == _costumeHeroList[i].ID)
-				{
-					objListRoot.GetComponentsInChildren<CostumeListSlotUI>()[i]._heroUnknown.gameObject.SetActive(false);
-				}
-			}
+			HeroTableData heroData = _costumeHeroList[i];
+			bool isOwned = values.Any(hero => hero.hero_table_id == heroData.ID);
+			_slotList[i]._heroUnknown.gameObject.SetActive(!isOwned);
 		}
 	}
 }
